The business layer can only list a city's licitations either all together or just the contracted ones, where SITUACAO is exactly "CT". That value is buried inside the query. Screens that need any other status, such as open or cancelled licitations, have to load every row and filter in memory. There is also no way to show how many licitations a city has in each status without loading all of them. A caller should be able to list a city's licitations for any SITUACAO and get a per-status count. The contracted listing must keep returning exactly what it returns now.

Today the class has three city-level queries. GetAllByCODPREFEITURA returns every PREFLICITA of a city ordered by IDPREFLICITA. GetAllByCODPREFEITURAContratada does the same with an extra condition that SITUACAO equals the literal "CT". A comment inside the method says it keeps only rows whose SITUACAO equals "CT" exactly. Nothing else in the class knows about SITUACAO at all.

Because of this, every status other than "CT" is unreachable through the business layer. A caller that wants the rows marked "AB" has to call GetAllByCODPREFEITURA and filter with LINQ to Objects after the context is gone, pulling the whole city's history across the wire. Asking "how many licitations of each kind does this city have" also costs a full load followed by an in-memory GroupBy. This class exists to serve PREFLICITA rows by city, so status filtering and per-status counting belong here rather than being repeated in every screen.

I want one query that takes the status as a parameter, GetAllByCODPREFEITURASituacao(int wCodPrefeitura, string wSituacao). It keeps the same CODPREFEITURA equality, the same SITUACAO equality and the same OrderBy on IDPREFLICITA as the contracted query. GetAllByCODPREFEITURAContratada then becomes a one-line delegation that passes a named constant, SituacaoContratada, holding "CT". The literal lives in one public place, and callers can also compare against it instead of retyping the string. The contracted listing still runs the same WHERE clause against the database, so its result and order are unchanged.

The code suggests a second option: add another copy of the contracted method for each status that turns up. That matches the present shape of the file, and it would scale badly. Each copy would repeat the using block and the ordering, and sooner or later one would drift. I also considered filtering the results of GetAllByCODPREFEITURA in memory. That keeps the SQL simple, but it is exactly the waste the task complains about.

A null wSituacao needs care. Inside an Entity Framework predicate, comparing against a captured null variable does not always translate to IS NULL; depending on the provider settings it can become "= NULL", which matches nothing. An empty string is not a meaningful status either. I treat a null or empty wSituacao as "no status filter" and return GetAllByCODPREFEITURA's result directly. That is easy to explain and gives a dropdown with an "all" entry a natural value to pass. Rows whose SITUACAO is null therefore cannot be asked for explicitly through this method. I accept that: such rows are probably incomplete records, and they still show up in the unfiltered listing.

The count, CountByCODPREFEITURASituacao, groups the city's rows by SITUACAO on the server and projects each group to its key and Count(). It brings back only those pairs with ToList, then turns them into a Dictionary<string, int> after materialisation. Projecting to an anonymous type first keeps the GroupBy translatable. Calling ToDictionary directly on the IQueryable would still work, but it hides where the query ends. I filter out rows with a null SITUACAO because a Dictionary cannot hold a null key, and ToDictionary would throw when it met one. The doc comment says those rows are left out so nobody expects the counts to add up to GetAllByCODPREFEITURA's Count when such rows exist. A city with no rows gives an empty dictionary, not null.

Duplicate keys in the dictionary are not a concern. The grouping happens in the database, so two groups can only come back if the database considers their keys different. Its comparison for a short status column is at least as loose as ordinal string equality, so the .NET keys will differ as well.

Take city 1 with two rows: one with NUMERO "1" and SITUACAO "CT", and one with SITUACAO "AB". Both now and afterwards, GetAllByCODPREFEITURAContratada(1) returns only the "CT" row, so selecting NUMERO gives { "1" }, which is what the existing test asserts. With the new lines, GetAllByCODPREFEITURASituacao(1, "AB") returns just the second row, and GetAllByCODPREFEITURASituacao(1, null) returns both rows ordered by IDPREFLICITA, the same as GetAllByCODPREFEITURA(1). CountByCODPREFEITURASituacao(1) gives a dictionary with "CT" mapped to 1 and "AB" mapped to 1. The other queries, GetAllByEmpresa, Salvar and DeletePrefLicita, are not touched, so the test's expectations of two rows for GetAllByEmpresa(1) and of the delete refusing while attachments exist still hold.

Matching stays exact, as the old comment promised. I do not trim or upper-case wSituacao, because that would quietly change what "CT" matches compared with today. Any case-insensitivity comes only from the database collation, just as it does now for the contracted query. The new method's summary says exactly this, the inline comment moves into that summary, and the header comment of the class is updated to describe the status-based listing and the per-status count instead of only the "CT" case.

Existing callers see nothing different. Every public name stays, the contracted method keeps its signature, and the new constant and methods are purely additive. No stored format changes, and no new using is needed since Dictionary already comes from System.Collections.Generic.

A test should pin down several things. The contracted listing must still return only "CT" rows. The new status query must return rows for a non-"CT" status, ordered by IDPREFLICITA, and a null or empty status must return the same rows as GetAllByCODPREFEITURA. The count must give one entry per status with the right totals, leave out rows whose SITUACAO is null, and return an empty dictionary for a city code that has no licitations.

@@ -1,5 +1,6 @@
 /*
- * Serves PREFLICITA rows by id, by city code, and by city code with SITUACAO "CT", and inserts,
+ * Serves PREFLICITA rows by id, by city code, and by city code with a given SITUACAO ("CT" for
+ * contracted ones), counts a city's rows per SITUACAO, and inserts,
  * updates and deletes them through a ClasseBaseDao<PREFLICITA> made per call. Each query opens and
  * disposes its own gestaopubEntities context and materialises results with ToList or
  * FirstOrDefault before that happens. DeletePrefLicita asks PrefLicitaAnexoBo for attachment rows
@@ -14,6 +15,11 @@
 {
     public class PrefLicitaBo
     {
+        /// <summary>
+        /// SITUACAO value that marks a contracted licitation.
+        /// </summary>
+        public const string SituacaoContratada = "CT";
+
         /// <summary>
         /// Returns null when no row has this IDPREFLICITA; unlike OrgaoFederalBo.getbyId, the
         /// entity is not detached before the context closes.
@@ -58,14 +64,45 @@
 
         public static List<PREFLICITA> GetAllByCODPREFEITURAContratada(int wCodPrefeitura)
         {
+            return GetAllByCODPREFEITURASituacao(wCodPrefeitura, SituacaoContratada);
+        }
+
+        /// <summary>
+        /// Keeps only rows whose SITUACAO equals wSituacao exactly, ordered by IDPREFLICITA. A null or
+        /// empty wSituacao applies no status filter and returns the same rows as GetAllByCODPREFEITURA.
+        /// </summary>
+        public static List<PREFLICITA> GetAllByCODPREFEITURASituacao(int wCodPrefeitura, string wSituacao)
+        {
+            if (string.IsNullOrEmpty(wSituacao))
+            {
+                return GetAllByCODPREFEITURA(wCodPrefeitura);
+            }
+
             using (var contexto = new gestaopubEntities())
             {
-                // Keeps only rows whose SITUACAO equals "CT" exactly.
-                var lsTobj = contexto.PREFLICITA.Where(e => e.CODPREFEITURA == wCodPrefeitura && e.SITUACAO == "CT").OrderBy(e => e.IDPREFLICITA);
+                var lsTobj = contexto.PREFLICITA.Where(e => e.CODPREFEITURA == wCodPrefeitura && e.SITUACAO == wSituacao).OrderBy(e => e.IDPREFLICITA);
 
                 return lsTobj.ToList();
             }
         }
+
+        /// <summary>
+        /// Counts a city's rows per SITUACAO, grouped in the database. Rows with no SITUACAO are left
+        /// out, and a city without rows gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, int> CountByCODPREFEITURASituacao(int wCodPrefeitura)
+        {
+            using (var contexto = new gestaopubEntities())
+            {
+                var lsTobj = contexto.PREFLICITA.Where(e => e.CODPREFEITURA == wCodPrefeitura && e.SITUACAO != null)
+                    .GroupBy(e => e.SITUACAO)
+                    .Select(g => new { Situacao = g.Key, Total = g.Count() })
+                    .ToList();
+
+                return lsTobj.ToDictionary(g => g.Situacao, g => g.Total);
+            }
+        }
+
         public static void Salvar(PREFLICITA objPrefLicita)
         {
             ClasseBaseDao<PREFLICITA> _classeBaseDao = new ClasseBaseDao<PREFLICITA>();
